Reading a text value by name should never throw. Today a JSON array, a bare value such as 5, or a null key raises an exception instead of giving the promised empty string. Building a phone message from such non-object JSON must still yield null, not a blank message.

GetJsonItemStrValue is meant to give an empty string when there is nothing to read, but its condition evaluates data[key] as soon as data is non-null. In Newtonsoft only a JObject accepts a string index. A JArray raises ArgumentException and a plain JValue raises InvalidOperationException. The check on the key comes last, so a null key reaches the indexer too and throws before IsNullOrEmpty can reject it. Callers pass results such as json as JToken with names like "Action" or "online_status", and that cast accepts an array or a number just as readily as an object.

I narrow the token to JObject first, then test the key, and only then index. With [1,2] and "Action" the present condition throws; the new one finds obj null and falls to the else branch, which returns "". The same happens for the bare value 5. With {"Action":"call"} both give "call", and an empty key still gives "". Wrapping the body in a catch would also stop the exception, but it would hide unrelated failures when the condition can simply be right.

This has a consequence for JsonToWebPhoneMessage. It reads its fields through these helpers and returns null when construction throws, so for [1,2] it gets null only because the string read fails. Once that read is quiet, the same input would produce a message with empty fields. I therefore reject non-object tokens up front, with an error entry that names the token type and includes the JSON, and return null. The wording of that entry differs from the library's exception text, which matters only to someone searching logs. The header comment needs to state both rules.

Tests should pin an array, a number and a null key giving "" from the string reader, a present key still giving its text, and the message builder giving null for an array. The integer reader I leave alone, though a test should confirm that it gives 0 for an array, as the header will say. It still has to be checked whether any caller relies on the string reader throwing for malformed input; probably none does, given the empty-string convention.

@@ -1,8 +1,8 @@
 /*
  * Reads single values out of Newtonsoft JSON tokens with defaults instead of exceptions, and
- * builds a WebPhoneMessage from such a token. A missing key gives an empty string or 0. The
- * message builder reads each of its fields with these two helpers and returns null when the input
- * is null or construction throws.
+ * builds a WebPhoneMessage from such a token. A missing key, or a token that is not a JSON object,
+ * gives an empty string or 0. The message builder reads each of its fields with these two helpers
+ * and returns null when the input is null, is not a JSON object, or construction throws.
  */
 using System;
 
@@ -21,11 +21,14 @@
         /// </summary>
         public static string GetJsonItemStrValue(JToken data, string key)
         {
+            // Only an object has named children. Indexing an array or a plain value by name throws.
+            JObject obj = data as JObject;
+
             // A key that is present comes back through JToken.ToString. A plain value gives its
             // text, while a nested object or array gives its JSON text.
-            if (data != null && data[key] != null && !string.IsNullOrEmpty(key))
+            if (obj != null && !string.IsNullOrEmpty(key) && obj[key] != null)
             {
-                return data[key].ToString();
+                return obj[key].ToString();
             }
             else
             {
@@ -59,6 +62,13 @@
         {
             if (data == null) return null;
 
+            // The helpers give defaults for any other token, which would build a blank message.
+            if (!(data is JObject))
+            {
+                log.ErrorFormat("Error in Json to web phone message, unexpected {0} token, {1}.", data.Type, data.ToString());
+                return null;
+            }
+
             try
             {
                 WebPhoneMessage message = new WebPhoneMessage
